The clan tests check most results only in the running program. A member made officer, a dissolved clan and a join request still waiting are never looked at again after a new login. A clan the player founded and edited also needs that check. A change the server never kept would pass unnoticed, yet the player would lose it at the next start. Cover these cases over a restart: the founded clan with its edits and leader, the officer's post, the dissolution, and the request that makes no member. The existing checks must all stay, and the restart tests should share one way of restarting.

The clan tests drive the game through its screens and mostly judge a step by what the screen or Config.app_user says right afterwards. That is half of what a clan job promises. The other half is that the server keeps the result, and the only honest way to see that from the player's side is to log in again and look.

Two tests already do this: one for a member who joined a clan, one for a donated unit that has to stay out of the army. Each counts the "login" entries of game.server.log, calls Config.scene.restart_game() and waits up to 60 seconds until there is one more login and Host.home_base_loaded is true. The same three statements stand in both places, so more restart cases would mean more copies.

The gap shows best in the long test of the player's own clan. After the click on GUI/user_popup/buttons_2 it waits for the row's post to read clan_officer, then goes straight on to remove the member. Suppose the program puts the new post on the row itself while the server ignores it. With the present lines the wait finds clan_officer and the test goes on. With a restart in between, the row is built again from what the login and the clan window bring, the label is something else, and the wait fails.

The end of that test has the same weakness. It waits for Config.app_user.clan_id to be 0, sees the text clan_dialog_tab_create and closes the window. If the server still held the membership, clan_id would be 0 now and the clan's number again at the next start. The present lines accept that. The new ones first wait until game.server.clan_of gives 0 for the player, then restart and ask has_clan and the window once more.

The request to a clan that takes requests only is the reverse case. The test already asserts that clan_id is 0 and that clan_of is 0, both in the same session. What it leaves open is whether a login turns the waiting request into a membership. Repeating the question after a restart settles it, with has_clan as the program's own view and the create tab as what the player sees.

For the shared step I put a restart method into ClanSteps, beside the other steps. It takes the ClanFixture, because the login count comes from the fixture's server, and it keeps the condition and the 60 seconds of the two existing copies. A method on the fixture would also work, but the tests read as a row of ClanSteps calls and this one belongs in that row.

The method does one thing the copies do not: it runs the game for a second and then calls close_dialogs. A start can bring dialogs of its own, and the new cases go on to tap the clan hall, which an open dialog could cover. For the two existing tests this should be harmless, since neither expects a dialog after its restart; if none is open, close_dialogs has nothing to click.

The founded clan needs more care about where it lives. create_red_hawks returns at once when has_clan is true, so it leaves the clan window open only when it really creates the clan. A further test in the same collection would share the account, and xunit orders tests by their ids, so it could found the clan before a test that counts on founding it itself. I therefore give the new case a collection of its own, with its own ClanFixture.

That class still needs the founding steps, and copying them would be a poor start. I make create_red_hawks internal, which lets the new class call it and changes nothing for the calls inside OwnClanTests. I prefer internal to public because the method sits in a test class, where a public method without a test attribute tends to draw a warning from the xunit analyzers.

The new case founds Red Hawks, reads the clan's number from the server and requires it not to be 0. It then changes the description to "Fly home" and restarts. Afterwards clan_id must equal the number read before, the post must be master, the name, the description and the type clan_type_request_2 must be on the screen, and the low byte of the emblem must still be 4. If the server kept the founding but lost the edit, the old description "Fly high" would come back and the wait for "Fly home" would fail.

I edit the clan before the restart and do not settle for the founded one, because founding and editing may well be stored by different paths. Checking the leader's button afterwards matters too. The label clan_edit and the panel holding the clan's name show that the login restored the right to change the clan, and not only its number.

Timing is the main edge case. A restart right after a click could overtake the request and fail for the wrong reason. So before restarting after the edit and after the promotion, the test notes game.server.log.Count ahead of the click and waits for the log to grow. That is weaker than waiting for a named command, since an unrelated request could lengthen the log, but I do not know the names of those commands from these tests and will not guess them. The wait for the text on the screen comes on top.

Where the server can be asked directly I do that instead. clan_of is already used in the request test, so the dissolution waits on it and the founded clan takes its number from it. In every case I close the clan window before restarting, so that what is read afterwards comes from a window opened after the login and not from one left over.

No present check goes away. The officer is still removed and the clan still dissolved, only from a session begun after the promotion, which also exercises the leader's pop-up after a login. The price is running time: four more restarts, each probably far below its limit of 60 seconds. I accept that, because these are exactly the results a player would miss on the next day. None of this has been run yet, so whether the program passes all of it still has to be checked.

@@ -69,6 +69,17 @@
 	public static void close_clan_window()
 	{
 		if (Host.find(DIALOG + "close_btn") != null) click(DIALOG + "close_btn");
+	}
+
+	// the program started again with a new login: what it knows then is what the server kept
+	public static void restart(ClanFixture game)
+	{
+		var logins = game.server.log.Count(c => c == "login");
+		Config.scene.restart_game();
+		Assert.True(Host.run_until(() => game.server.log.Count(c => c == "login") > logins && Host.home_base_loaded, 60), TextScreen.render());
+		// the dialogs of the start, as after the first one
+		Host.run_for(1f);
+		close_dialogs();
 	}
 
 	// search the clans of data/ for "wolves" and join the Iron Wolves (clan 7)
@@ -137,10 +148,8 @@
 	public void a_clan_member_keeps_his_clan_over_a_restart()
 	{
 		ClanSteps.join_iron_wolves();
-		var logins = game.server.log.Count(c => c == "login");
-		Config.scene.restart_game();
+		ClanSteps.restart(game);
 		// the login's clan_user: the member's record, and the hall's call for help
-		Assert.True(Host.run_until(() => game.server.log.Count(c => c == "login") > logins && Host.home_base_loaded, 60), TextScreen.render());
 		Assert.Equal(ClanUserBase.clan_posts.member, Config.app_user.ClanUser.PostValue);
 		ClanSteps.open_clan_hall_menu();
 		ClanSteps.see("ObjectMenu(Clone)/call_help_btn");
@@ -234,9 +243,7 @@
 		// the donation has reached the server (flush)
 		var account = game.server.account_of(Config.app_user.user_id);
 		Assert.True(Host.run_until(() => (int)account.items.First(i => (int)i["item_id"] == 1101)["count"] == gunners, 5));
-		var logins = game.server.log.Count(c => c == "login");
-		Config.scene.restart_game();
-		Assert.True(Host.run_until(() => game.server.log.Count(c => c == "login") > logins && Host.home_base_loaded, 60), TextScreen.render());
+		ClanSteps.restart(game);
 		Assert.Equal(gunners, ItemsManager.count_by_id(1101));
 	}
 }
@@ -257,7 +264,7 @@
 	}
 
 	// "Red Hawks", a clan of requests (the type arrow twice), the fifth emblem
-	static void create_red_hawks()
+	internal static void create_red_hawks()
 	{
 		if (Config.app_user.has_clan) return;
 		ClanSteps.open_clan_window();
@@ -313,7 +320,15 @@
 		const string MOSS = ClanSteps.DIALOG + "info_panel/items_container/ClanUserItem(Clone)*/shop_user_popup";
 		ClanSteps.click(MOSS);
 		ClanSteps.see("user_popup/buttons_2/text: clan_set_officer_user");
+		var sent = game.server.log.Count;
 		ClanSteps.click("GUI/user_popup/buttons_2");
+		ClanSteps.see("ClanUserItem(Clone)*/post: clan_officer");
+		// the post is the server's too: a new login brings the officer back
+		Assert.True(Host.run_until(() => game.server.log.Count > sent, 5), TextScreen.render());
+		ClanSteps.close_clan_window();
+		ClanSteps.restart(game);
+		ClanSteps.open_clan_window();
+		ClanSteps.see("ClanUserItem(Clone)*/name_label: Moss");
 		ClanSteps.see("ClanUserItem(Clone)*/post: clan_officer");
 		ClanSteps.click(MOSS);
 		ClanSteps.see("user_popup/buttons_1/text: clan_remove_user");
@@ -324,6 +339,59 @@
 		ClanSteps.click("GUI/dialog_container/AlertDialog(Clone)/ok_btn");
 		Assert.True(Host.run_until(() => Config.app_user.clan_id == 0, 5), TextScreen.render());
 		ClanSteps.see("tabs_btns_0/text: clan_dialog_tab_create");
+		ClanSteps.close_clan_window();
+		// the dissolved clan does not come back with a new login
+		Assert.True(Host.run_until(() => game.server.clan_of(Config.app_user.user_id) == 0, 5), TextScreen.render());
+		ClanSteps.restart(game);
+		Assert.False(Config.app_user.has_clan);
+		ClanSteps.open_clan_window();
+		ClanSteps.see("tabs_btns_0/text: clan_dialog_tab_create");
+		ClanSteps.close_clan_window();
+	}
+}
+
+[CollectionDefinition("clan_restart")]
+public class ClanRestartCollection : ICollectionFixture<ClanFixture> { }
+
+// The player's own clan as a new login brings it back; a game of its own, for the founding takes a player without a clan
+[Collection("clan_restart")]
+public class ClanRestartTests
+{
+	const string CREATE = ClanSteps.DIALOG + "create_clan_panel/";
+	readonly ClanFixture game;
+
+	public ClanRestartTests(ClanFixture game)
+	{
+		this.game = game;
+	}
+
+	[Fact]
+	public void the_players_own_clan_comes_back_over_a_restart_as_he_edited_it()
+	{
+		OwnClanTests.create_red_hawks();
+		var clan = game.server.clan_of(Config.app_user.user_id);
+		Assert.NotEqual(0, clan);
+		ClanSteps.click(ClanSteps.DIALOG + "info_panel/join_button");
+		ClanSteps.see("create_clan_panel/name_input: Red Hawks");
+		ClanSteps.type(CREATE + "description_input", "Fly home");
+		var sent = game.server.log.Count;
+		ClanSteps.click(CREATE + "save_btn");
+		ClanSteps.see("info_panel/clan_description: Fly home");
+		// the edit has reached the server
+		Assert.True(Host.run_until(() => game.server.log.Count > sent, 5), TextScreen.render());
+		ClanSteps.close_clan_window();
+		ClanSteps.restart(game);
+		Assert.Equal(clan, Config.app_user.clan_id);
+		Assert.Equal(ClanUserBase.clan_posts.master, Config.app_user.ClanUser.PostValue);
+		ClanSteps.open_clan_window();
+		ClanSteps.see("info_panel/clan_name: Red Hawks");
+		ClanSteps.see("info_panel/clan_description: Fly home");
+		ClanSteps.see("info_panel/clan_type: clan_type_request_2");
+		Assert.Equal(4, ClanInfoManager.get_clan_info(Config.app_user.clan_id).Clan.Icon & 255);
+		// he still leads it: his button edits
+		ClanSteps.see("info_panel/clan_action_label: clan_edit");
+		ClanSteps.click(ClanSteps.DIALOG + "info_panel/join_button");
+		ClanSteps.see("create_clan_panel/name_input: Red Hawks");
 		ClanSteps.close_clan_window();
 	}
 }
@@ -377,5 +445,12 @@
 		Assert.Equal(0, Config.app_user.clan_id);
 		Assert.Equal(0, game.server.clan_of(Config.app_user.user_id));
 		ClanSteps.close_clan_window();
-	}
-}
+		// nor does a new login make a member of him while the request waits
+		ClanSteps.restart(game);
+		Assert.False(Config.app_user.has_clan);
+		Assert.Equal(0, game.server.clan_of(Config.app_user.user_id));
+		ClanSteps.open_clan_window();
+		ClanSteps.see("tabs_btns_0/text: clan_dialog_tab_create");
+		ClanSteps.close_clan_window();
+	}
+}
